An application that changes a thermometer property from inside a `MaximumBulbDiameterChanged` or `ThermometerStyleChanged` handler can send the control into unbounded recursion. The documentation warns about this, but the code does nothing to stop it. The stack overflows, and the whole process dies without an exception that anyone can catch.

Runaway recursion through these two events should end in an ordinary `InvalidOperationException` that names the event, and the control should stay usable afterwards. Handlers that make a few nested changes and then settle must behave as they do today. The event documentation should state the limit.

`OnMaximumBulbDiameterChanged` and `OnThermometerStyleChanged` do the same two things today. Each calls `ThrowExceptionIfDisposed` and then passes its property key to `RaiseEvent`. Neither method knows whether it is already running further up the stack. If a handler changes the property again, the same method is entered again, and nothing in it limits how often that can happen.

The remarks on both events admit this. They say that touching another property from a handler can end in unbounded recursion, and they tell the reader to disable change events. That advice is sound, but the penalty for missing it is far too high. On .NET a stack overflow terminates the process, and neither a try block in the handler nor an application-wide exception handler gets a chance to run.

Here is a concrete case. A `MaximumBulbDiameterChanged` handler adds 1 to `MaximumBulbDiameter` every time it runs, and the application sets the diameter to 10. Under the present lines the event for 10 leads to 11, that one leads to 12, and so on, each inside the previous one, until the stack is exhausted. The person debugging it gets a dead process and no message that names the event.

The cycle does not have to stay within one event. A style handler can change the diameter while a diameter handler changes the style, so each event raises the other. A separate counter per event would still stop this, but only after twice as many nested raises. I therefore want one counter per control, `changeEventDepth`, which both events share. It also bounds a longer cycle that runs through other change events, as long as the cycle passes through one of these two.

The counter goes up just before `RaiseEvent` and comes down in a finally block. The finally block matters because handlers may throw. Without it, each exception would leave the count one too high, and a control that had seen enough unrelated handler failures would start refusing legitimate events. With it, the count returns to zero whenever the outermost raise ends, however it ends.

I set the limit at 100 raises in progress. The default main thread stack is 1 MB, so 100 levels leave roughly 10 KB for each one, which should be ample for a handler, a setter and the notification code between them. The number is also far above what a handler that merely corrects a value needs. It is still a judgement, so it belongs in a named constant with a comment that explains it.

With the limit in place, the example runs differently. The raise for 10 is the first, and the raise for 109 is the hundredth. That handler sets 110, the next raise would be number 101, and `EnterChangeEvent` throws an `InvalidOperationException` instead. The exception unwinds through the nested handlers to the code that set 10, unless one of them catches it. The diameter probably stays at 110, since the value is most likely stored before the notification arrives.

A handler that settles sees no difference. Suppose it reduces any diameter above 20 to 20, and the application sets 35. The first raise runs the handler, which sets 20. The second raise runs nested inside the first and finds nothing to do. The depth reaches 2 and falls back to 0, and the handlers run in the same order and the same number of times as today.

That is my main reason for not deferring nested raises until the current one finishes. Deferral would keep the stack flat, but a handler that sets a property would no longer find the nested event already delivered when the setter returns. It would also turn a handler that never settles into an endless loop, which freezes the window without any message. Worse, a change made while events are disabled might be announced later, once they are enabled again, and that would defeat the documented workaround.

Dropping nested raises altogether is simpler but wrong. In the example with the cap of 20, the handler would never hear about the value it has just set, and a label updated from the event could keep showing the old number. Another option is `RuntimeHelpers.EnsureSufficientExecutionStack`, which needs no chosen limit. However, it fails at a depth that depends on the thread and the platform, and its exception says nothing about which event is looping. A fixed count is predictable and easy to document.

One group of callers will notice the change: a chain of more than 100 nested raises that would have finished on its own now gets the exception. I accept that, because such a chain already depends on how much stack happens to be left. The message names the refused event and says that a handler keeps changing a property, so the cause is easy to find. Because the limit is part of the public behaviour, the remarks on both events have to state it, and their claim that the recursion is unbounded has to go.

I use `Interlocked` for the counter, which needs the `System.Threading` import. Windows Forms controls are meant to be used from their own thread, but measurement code is tempted to set properties from a worker thread. A plain increment could then lose an update and leave the count permanently wrong. The atomic operations cost almost nothing next to raising an event. A refused raise gives back its own increment before it throws, because the caller has not yet entered the try block at that point.

Disposal needs no special handling. If a handler disposes the control while an event is in progress, the finally block only touches an integer field, so it completes safely. `ThrowExceptionIfDisposed` stays first in both methods, so a disposed control is still rejected before the counter is touched. A derived class that overrides either method and calls the base version goes through the same count.

Tests should pin down four things. The handler that adds 1 should run exactly 100 times and end in an `InvalidOperationException` whose message contains `MaximumBulbDiameterChanged`. Two handlers that trigger each other across the two events should end the same way, provided that each one assigns a genuinely new value. After either failure, with the faulty handler removed, an ordinary change should raise its event normally. Finally, the handler that caps the diameter at 20 should run twice when the application sets 35, and a handler that throws an exception of its own more than 100 times in succession should never trip the limit.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.Threading;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,22 @@
 	[LicenseProvider(typeof(WindowsFormsLicenseProvider))]
 	public class Thermometer : LinearNumericPointer, IThermometer
 	{
+		/// <summary>
+		/// The number of thermometer change events that can be in progress at the same time.
+		/// </summary>
+		/// <remarks>
+		/// A handler that corrects a value needs only a few levels. The limit is low enough to be
+		/// reached well before a 1 MB stack is exhausted. The remarks of the
+		/// <see cref="MaximumBulbDiameterChanged"/> and <see cref="ThermometerStyleChanged"/>
+		/// events state this number, so keep them in step.
+		/// </remarks>
+		private const int MaximumChangeEventDepth = 100;
+
+		/// <summary>
+		/// The number of thermometer change events that are in progress. Both events share this
+		/// count, so that handlers that trigger each other are limited as well.
+		/// </summary>
+		private int changeEventDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Thermometer"/> class.
@@ -181,14 +198,56 @@
         protected virtual void OnMaximumBulbDiameterChanged(EventArgs e)
 		{
 			ThrowExceptionIfDisposed();
-            // This uses the same key as the MaximumBulbDiameterChanged accessors, so the raise
-            // reaches exactly those handlers.
-            RaiseEvent(e, ThermometerManager.PropertyMaximumBulbDiameter);
+			EnterChangeEvent("MaximumBulbDiameterChanged");
+			try
+			{
+				// This uses the same key as the MaximumBulbDiameterChanged accessors, so the raise
+				// reaches exactly those handlers.
+				RaiseEvent(e, ThermometerManager.PropertyMaximumBulbDiameter);
+			}
+			finally
+			{
+				ExitChangeEvent();
+			}
+		}
+
+		/// <summary>
+		/// Counts a thermometer change event that is about to be raised. Every call that returns
+		/// must be matched by a call to <see cref="ExitChangeEvent"/>.
+		/// </summary>
+		/// <param name="eventName">The name of the event, for the exception message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The maximum number of change events is already in progress.
+		/// </exception>
+		private void EnterChangeEvent(string eventName)
+		{
+			if (Interlocked.Increment(ref changeEventDepth) > MaximumChangeEventDepth)
+			{
+				// The caller does not reach its try block, so this level is given back here.
+				ExitChangeEvent();
+				// A stack overflow would end the process; this exception can be caught.
+				throw new InvalidOperationException(
+					"The " + eventName + " event cannot be raised because " + MaximumChangeEventDepth +
+					" change events of this thermometer are already in progress. " +
+					"A change event handler keeps changing a property that raises the event again.");
+			}
+		}
+
+		/// <summary>
+		/// Ends a thermometer change event that <see cref="EnterChangeEvent"/> has counted.
+		/// </summary>
+		private void ExitChangeEvent()
+		{
+			Interlocked.Decrement(ref changeEventDepth);
 		}
 
 		/// <summary>Occurs when the MaximumBulbDiameter changes.</summary>
 		/// <remarks>
-		/// <para>When the <see cref="MaximumBulbDiameter"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>MaximumBulbDiameterChanged</b> event, you can end up with unbounded recursion. To avoid unbounded recursion, disable change events while you update the thermometer programmatically. Disabling change events prevents C# language event handlers from receiving events.</para>
+		/// <para>When the <see cref="MaximumBulbDiameter"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>MaximumBulbDiameterChanged</b> event, the change events can raise each other recursively. To avoid this recursion, disable change events while you update the thermometer programmatically. Disabling change events prevents C# language event handlers from receiving events.</para>
+		/// <para>The recursion is limited. While 100 <b>MaximumBulbDiameterChanged</b> and
+		/// <b>ThermometerStyleChanged</b> events of the same thermometer are in progress, a further
+		/// one is not raised, and an <see cref="InvalidOperationException"/> is thrown
+		/// instead.</para>
 		/// <para>To avoid recursion problems, you must evaluate your design to determine when to update Windows Forms controls after a change has been made.</para>
 		/// </remarks>
         [Category("Property Changed")]
@@ -211,15 +270,27 @@
 		protected virtual void OnThermometerStyleChanged(EventArgs e)
 		{
 			ThrowExceptionIfDisposed();
-			// ThermometerStyle shares the generic style key with the other pointer controls, and
-			// the accessors below use that same key.
-			RaiseEvent(e, NumericPointerManager.PropertyStyle);
+			EnterChangeEvent("ThermometerStyleChanged");
+			try
+			{
+				// ThermometerStyle shares the generic style key with the other pointer controls,
+				// and the accessors below use that same key.
+				RaiseEvent(e, NumericPointerManager.PropertyStyle);
+			}
+			finally
+			{
+				ExitChangeEvent();
+			}
 		}
 
 
 		/// <summary>Occurs when the ThermometerStyle changes.</summary>
 		/// <remarks>
-		/// <para>When the <see cref="ThermometerStyle"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>ThermometerStyleChanged</b> event, you can end up with unbounded recursion. To avoid unbounded recursion, disable change events while you update the thermometer programmatically. Disabling change events prevents C# language event handlers from receiving events.</para>
+		/// <para>When the <see cref="ThermometerStyle"/> property changes, many other properties might change with it, and those properties might change as well. Therefore, if you call another property from within the event handler for the <b>ThermometerStyleChanged</b> event, the change events can raise each other recursively. To avoid this recursion, disable change events while you update the thermometer programmatically. Disabling change events prevents C# language event handlers from receiving events.</para>
+		/// <para>The recursion is limited. While 100 <b>ThermometerStyleChanged</b> and
+		/// <b>MaximumBulbDiameterChanged</b> events of the same thermometer are in progress, a
+		/// further one is not raised, and an <see cref="InvalidOperationException"/> is thrown
+		/// instead.</para>
 		/// <para>To avoid recursion problems, you must evaluate your design to determine when to update Windows Forms controls after a change has been made.</para>
 		/// </remarks>
 		[Category("Property Changed")]
